Saving a database file empties the existing one before anything new is written. If an item throws halfway through, the disk fills up or the process dies, the user is left with a valid version header on a cut-off body, and the previous good data is gone. A save, whether of a whole segment or of a single item, should either complete or leave the earlier file exactly as it was, without leaving debris after an ordinary failure. FileVersion should not claim a version that never reached the disk. The file format, and how each save reports errors, must stay as they are.

Both saves open their target with FileMode.Create, and that is the root of the problem. The old content is discarded when the stream is opened, long before the new content is known to be writable. From then until the stream closes, the only copy of the data is the one being built, and every call into an item's Write is a chance to lose it.

The failure is worse than a missing file because of what gets written first. The header goes out before the body, so a save that stops early leaves four correct bytes followed by a fragment. A version check on the way back in probably accepts that header and only stumbles later, somewhere inside the body, where the cause is hard to recognise.

Take a file with a four-byte header and a 1000-byte body, and a save whose item throws after 100 bytes. Today the using blocks flush and close the stream on the way out, so the file ends up 104 bytes long and the earlier 1004 bytes are gone. With the new lines those 100 bytes go to a neighbouring temporary file, which is deleted, and the target still holds its 1004 bytes. If there was no file before, today leaves a 104-byte fragment, while the new lines leave nothing at the target.

The remedy is to write the complete file beside the target and swap it in at the end. I considered serialising into a MemoryStream and writing that out in one go. It would guard against an item that throws, but not against a full disk or a killed process, and it would hold a whole segment in memory a second time. Copying the old file aside as a backup would also work, but then every reader would need to know when to fall back to it. A swap leaves readers alone.

The temporary file has to sit in the same directory, because a rename is only cheap and indivisible within one volume. So I add a suffix to the full target path rather than using the system temp folder. Resolving the path first also keeps the two names together if the current directory changes during a write, and a null or empty path still fails at once instead of turning into a file named only after the suffix.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. The File.Move overload that overwrites is missing on older frameworks, and I do not want to assume a target framework here. I ask File.Replace to ignore metadata errors, since failing to merge attributes is no reason to reject a fully written file. Before the swap, the writer is flushed and the stream is flushed through to the disk, so the rename should not get ahead of the data it points to.

Writing elsewhere first could quietly loosen a rule that holds now. Opening the target directly refuses a read-only file, a locked file or a directory straight away. A rename can succeed over a read-only file on some platforms. The importer, for example, constructs this class with a working folder as the path, so a directory is a realistic target. I therefore open an existing target briefly with FileMode.Open and close it again before writing anything. That raises the same kind of refusal at the same early moment and leaves the content untouched.

Two saves to one path at the same time also need care. Today the second open fails with an IOException because the first stream does not share writing. With a fixed temporary name there is a small gap between closing the temporary file and renaming it, in which a second save could truncate it and the first could then move a fragment into place. I close that gap within the process by keeping a set of the paths being saved and throwing an IOException for a duplicate. The type matches today's, though the message is a new one.

Random temporary names would avoid the collision too, but a killed process would then leave a new stray file each time and nothing would ever clear them. With one fixed name there is at most one leftover per target, and the next save overwrites it. Between separate processes the operating system's sharing rules still apply to the temporary file; a narrow window may remain on platforms where those rules are only advisory, and I accept that.

Cleanup has to be careful in two ways. The temporary file is deleted only once this save has opened it, so failing to open one that belongs to another process never removes it. The deletion also swallows its own IOException and UnauthorizedAccessException, because the exception worth reporting is the one that broke the save.

The segment save has a second flaw. It assigns fileVersion before the body is written, so if a fresh instance at 1 fails to save, FileVersion reports ReaderVersion although no such file was completed. I still assign it before calling db.Write, since segment code may consult it while writing, but I put the earlier value back if anything throws. The segment itself stays informed of ReaderVersion, as it is today.

Error reporting keeps its two styles. The segment save lets exceptions through, which DatabaseSegment relies on when it calls it directly. The static save still catches everything and passes it to ExceptionHandler, so the portrayal cache writer in LuaProcessor sees no new exceptions. Since the header and body go through the same BinaryWriter calls in the same order, a successful save yields the same bytes.

There are costs. A save briefly needs room for both the old and the new file, and it flushes to the disk, so it may take a little longer. On Windows, a reader that still holds the target when the swap comes can make the save fail, though the old file survives. Whether FileOpener.Read shares in a way that allowed such an overlap before still has to be checked.

A test should save an item, then save another to the same path whose Write emits a few bytes and throws, and assert that the file's bytes are identical to the first save and that no temporary file remains. It should do the same for a segment, checking that the exception reaches the caller and FileVersion keeps its earlier value. Further cases are a failed first save that leaves no target, a directory as the target, a save to the same path from inside a Write, and a stale temporary file that a later save replaces.

@@ -5,10 +5,13 @@
  * Static Save and TryLoad do the same for a single IDBItem, and Load(string, ...) builds an
  * S101ENCDataModel from a feature catalogue. Static helpers pack float arrays as raw bytes, and
  * the visitor methods delegate straight to each item's own Write or Read.
+ * Both saves write a temporary file beside the target and swap it in only once it is complete, so
+ * a failed save leaves the previous file as it was.
  */
 using System.IO;
 using System.IO.Compression;
 using System;
+using System.Collections.Generic;
 using Drasavo.Data.General;
 using Quamero.Data.S100.S100;
 using Drasavo.Data.ENC;
@@ -30,6 +33,17 @@
         private int fileVersion = 1;
 
         /// <summary>
+        /// Added to the full target path while a save is being written. The name is fixed, so a
+        /// file left behind by a killed process is overwritten by the next save.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Full paths being saved by this process; also the lock that guards the set.
+        /// </summary>
+        private static readonly HashSet<string> savesInProgress = new HashSet<string>();
+
+        /// <summary>
         /// Creates the parent directory up front; a failure goes to ExceptionHandler instead of
         /// being thrown, so construction always completes. For a bare file name the directory is
         /// empty, CreateDirectory throws, and that exception is handled the same way.
@@ -109,21 +123,26 @@
         #endregion DB IO
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. The segment is told the version before
-        /// Write so its nested items choose the matching layout.
+        /// Replaces any existing file once the new one is complete. The segment is told the version
+        /// before Write so its nested items choose the matching layout. If the save fails, the
+        /// exception reaches the caller, and the existing file and FileVersion stay as they were.
         /// </summary>
         public void Save(DatabaseSegment db)
         {
-            using (var fstream = new FileStream(dbPath, FileMode.Create))
-            {
-                using (var w =new BinaryWriter(fstream))
+            int previousVersion = fileVersion;
+            try
+            {
+                WriteReplacing(dbPath, w =>
                 {
                     fileVersion = S100_DB.ReaderVersion;
-                    w.Write(fileVersion);
                     db.SetFileVersion(fileVersion);
                     db.Write(w);
-
-                }
+                });
+            }
+            catch
+            {
+                fileVersion = previousVersion;
+                throw;
             }
         }
 
@@ -158,7 +177,8 @@
 
         /// <summary>
         /// Creates the directory if needed and writes the ReaderVersion header, then the item. Any
-        /// exception is passed to ExceptionHandler instead of reaching the caller.
+        /// exception is passed to ExceptionHandler instead of reaching the caller, and an existing
+        /// file then keeps its previous content.
         /// </summary>
         public static void Save(IDBItem dbItem, string fileName)
         {
@@ -170,14 +190,7 @@
                 {
                     Directory.CreateDirectory(fi.DirectoryName);
                 }
-                using (var fstream = new FileStream(path, FileMode.Create))
-                {
-                    using (var w = new BinaryWriter(fstream))
-                    {
-                        w.Write(S100_DB.ReaderVersion);
-                        dbItem.Write(w);
-                    }
-                }
+                WriteReplacing(path, w => dbItem.Write(w));
             }
             catch (Exception ex)
             {
@@ -268,5 +281,91 @@
             item.Read(r);
         }
 
+        #region Replacing save
+
+        /// <summary>
+        /// Writes the ReaderVersion header and the body to a temporary file, then puts that file in
+        /// the place of path. If anything throws, path is left alone and the exception goes on.
+        /// </summary>
+        private static void WriteReplacing(string path, Action<BinaryWriter> writeBody)
+        {
+            // Resolved once so the temporary file and its target stay together; a null or empty
+            // path throws here.
+            path = Path.GetFullPath(path);
+            lock (savesInProgress)
+            {
+                if (!savesInProgress.Add(path))
+                    throw new IOException(string.Format("The file {0} is already being saved.", path));
+            }
+            try
+            {
+                CheckTargetWritable(path);
+                var tempPath = path + TempSuffix;
+                // Opened outside the inner try: a temporary file that cannot be opened may belong
+                // to another process and must not be deleted.
+                var fstream = new FileStream(tempPath, FileMode.Create);
+                try
+                {
+                    using (var w = new BinaryWriter(fstream))
+                    {
+                        w.Write(S100_DB.ReaderVersion);
+                        writeBody(w);
+                        w.Flush();
+                        // The data must be on disk before the rename makes it the real file.
+                        fstream.Flush(true);
+                    }
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null, true);
+                    else
+                        File.Move(tempPath, path);
+                }
+                catch
+                {
+                    DeleteTemp(tempPath);
+                    throw;
+                }
+            }
+            finally
+            {
+                lock (savesInProgress)
+                {
+                    savesInProgress.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing and closes it unchanged, so that a read-only file, a
+        /// locked file or a directory is refused before anything is written.
+        /// </summary>
+        private static void CheckTargetWritable(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                using (new FileStream(path, FileMode.Open))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is ignored so that the exception which broke the save is the one reported.
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion Replacing save
+
     }
 }
